Jobs that are still running are recorded as though they were over. A GKE backup that is being created or is in progress comes out as failed with "Internal error occurred.", and unfinished Spanner operations, Cloud SQL backup runs and Dataflow exports come out as successful. Reports then show false failures and premature successes.

Jobs the provider has not finished should say they are still in progress, with the provider's state where it gives one, and carry no error or finish message. An unfinished GKE backup should keep its reported byte count. Finished jobs must be recorded exactly as today.

Every job mapper ends by choosing between two outcomes, success or failure, and neither fits a job that is still being worked on. The choice differs per service, so the mistake differs too, but the cause is the same: nothing in these branches asks whether the provider is done.

GKE is the worst case. The state is compared with Constants.KubernetesSuccessfulStatus, and anything else goes to AddJobMessages with the fixed text "Internal error occurred.". A backup whose State is "IN_PROGRESS" has not gone wrong at all, yet it gets an error entry and then "The job operation finished with status IN_PROGRESS.", which contradicts itself.

The other services err in the opposite direction. Both Spanner mappers and the Cloud SQL mapper call the job successful whenever there is no error message, and a running operation naturally has none. Dataflow looks for "failed" in the lowercase state and treats everything else as successful, so "JOB_STATE_RUNNING" yields "The job operation finished with status Successful.". If that export fails an hour later, the earlier record was simply wrong.

I want a third outcome that all five mappers share. It writes the usual "Job ... started." message and then one saying the operation is still in progress. With the GKE example the second message becomes "The job operation is still in progress with status IN_PROGRESS.", and with the Dataflow example it becomes "The job operation is still in progress with status JOB_STATE_RUNNING.". Neither has an error set or a finish message.

I considered teaching AddJobMessages about a running status instead. That method ends with a finish message that it adds for success and failure alike, and it times that message at the computed end time, which an unfinished job does not have. Bending it would mean conditions around most of its body. A separate AddUnfinishedJobMessages leaves the finished path untouched, and the file already has a precedent in AddFailedJobMessagesWithUnknownError. The only thing I adjust in AddJobMessages is its comment claiming that every job ends with a status message, because that now holds for finished jobs only.

I also considered returning null for unfinished jobs so that they never appear. That would hide running work from whoever reads the reports, and a null result probably already means that a record cannot be mapped. A job that says it is in progress is more useful, so the mappers keep returning a BackupJob.

Deciding what counts as unfinished needs a rule per service, because the APIs express it differently. A Spanner operation has a Done flag rather than a named state, and the JSON form commonly omits the flag when it is false, so null has to count as not done. I therefore test Done != true. To stay careful, the operation must also have no Error and no end time. If either is present, the existing success or failure branch decides, just as it does now.

For Cloud SQL I use the run's Status. "ENQUEUED" and "RUNNING" are the two values that mean work is ahead or under way. A missing end time would be a weaker signal, since a run that was skipped or overdue may never get one, and calling it in progress would leave it looking alive forever. Those other values keep today's treatment, with the error message deciding.

Dataflow has more states. "JOB_STATE_STOPPED" sounds final, but the API defines it as a job that has not yet started, so it belongs with pending, queued and running. Draining and cancelling are transitions that have not completed, so they belong there as well. The state for cleaning up resources follows a successful run, so I leave it out and it continues to be recorded as successful. A cancelled job is also recorded as successful today; that is questionable, but it is a finished job and a different decision, so I do not mix it in here.

For GKE, "CREATING" and "IN_PROGRESS" are the unfinished states. A backup that is being deleted is past its work, so it stays on the present path, as does a failed one. There is one side effect worth stating: unfinished GKE backups no longer go through the failure branch of AddJobMessages, which probably also zeroes ByteCount. They should now keep the size the mapper took from the API, and that is what I want, because nothing has failed.

I write the state checks as small switch methods. They are exact matches on the strings the APIs document, and a null or unfamiliar state falls to the default and returns false. This means that a state Google introduces later behaves as it does today until someone classifies it, rather than silently turning into a job that never ends. The checks sit in front of the existing branches, so for finished jobs the old conditions run in the same order with the same arguments.

Both messages are timed at StartDate, since that is the only moment known for certain. Using the current time would make the same record produce a different message on each collection. The first message still says the job started, even for a run that is only queued; the second message carries the real state, so "ENQUEUED" is readable there. Spanner supplies no state name, so its message is just "The job operation is still in progress.", and the state parameter is optional for that reason.

For the callers nothing changes in shape. The data collector passes one record plus the project id, instance or metrics to each of these mappers and receives a BackupJob, and no signature moves. What I still have to check is whether it already skips some unfinished records before mapping, in which case the new outcome is merely unused there, and how the Selrifen side displays a job with neither an error nor a finish message. I leave durations alone as well; this is about the outcome that is reported.

Tests should pin both sides of each rule. A GKE backup in "IN_PROGRESS" must carry no "Internal error occurred." entry, while one in "FAILED" must still carry it. A Spanner operation with Done null, no error and no end time must be in progress, and the same operation with Done true must finish as Successful. A Cloud SQL run with "RUNNING" must be in progress and one with "SUCCESSFUL" must not. For Dataflow, "JOB_STATE_QUEUED" should be in progress, "JOB_STATE_DONE" successful, "JOB_STATE_FAILED" failed, and a null state should still be successful.

@@ -124,10 +124,15 @@
             var level = BackupLevelNameMap[Const.SpannerBackup];
             SelrifenUtils.PopulateLevelInfo(bj, level);
 
-            // Success is decided only by the absence of an error message. The numeric error code
-            // is passed on as a string, where "1" selects a different error set in
+            // An operation that is still running is neither a success nor a failure. For a finished
+            // one, success is decided only by the absence of an error message. The numeric error
+            // code is passed on as a string, where "1" selects a different error set in
             // GetCanonicalErrorSet.
-            if (string.IsNullOrEmpty(backupOp.Error?.Message))
+            if (IsSpannerOperationUnfinished(backupOp, endTime))
+            {
+                AddUnfinishedJobMessages(bj);
+            }
+            else if (string.IsNullOrEmpty(backupOp.Error?.Message))
             {
                 AddJobMessages(bj, Const.SuccessfulJobStatus);
             }
@@ -195,7 +200,12 @@
             var level = BackupLevelNameMap[Const.SpannerRestore];
             SelrifenUtils.PopulateLevelInfo(bj, level);
 
-            if (string.IsNullOrEmpty(restoreOp.Error?.Message))
+            // A restore that is still running is reported as in progress, not as successful.
+            if (IsSpannerOperationUnfinished(restoreOp, endTime))
+            {
+                AddUnfinishedJobMessages(bj);
+            }
+            else if (string.IsNullOrEmpty(restoreOp.Error?.Message))
             {
                 AddJobMessages(bj, Const.SuccessfulJobStatus);
             }
@@ -251,7 +261,13 @@
             var level = BackupLevelNameMap[Const.CloudSqlBackup];
             SelrifenUtils.PopulateLevelInfo(bj, level);
 
-            if (string.IsNullOrEmpty(backupRun.Error?.Message))
+            // A queued or running backup run has no error yet, so its status is checked before the
+            // error message decides between success and failure.
+            if (IsCloudSqlRunUnfinished(backupRun.Status))
+            {
+                AddUnfinishedJobMessages(bj, backupRun.Status);
+            }
+            else if (string.IsNullOrEmpty(backupRun.Error?.Message))
             {
                 AddJobMessages(bj, Const.SuccessfulJobStatus);
             }
@@ -364,9 +380,14 @@
                 });
             }
 
-            // Failure is any state whose lowercase text contains "failed"; every other state, and
-            // a null state, is recorded as successful.
-            if (jobDetails.CurrentState?.ToLower()?.Contains("failed") == true)
+            // States before completion are recorded as in progress. Failure is any state whose
+            // lowercase text contains "failed"; every other state, and a null state, is recorded
+            // as successful.
+            if (IsDataFlowJobUnfinished(jobDetails.CurrentState))
+            {
+                AddUnfinishedJobMessages(bj, jobDetails.CurrentState);
+            }
+            else if (jobDetails.CurrentState?.ToLower()?.Contains("failed") == true)
             {
                 // Dataflow jobs expose no error message or code here, so the failure is recorded
                 // with the unknown-error set.
@@ -443,9 +464,14 @@
             var level = kubeBackup.Manual == true ? BackupLevelNameMap["KubernetesManualBackup"] : BackupLevelNameMap["KubernetesScheduledBackup"];
             SelrifenUtils.PopulateLevelInfo(bj, level);
 
-            // The state is compared exactly against the success constant here. Any other state
-            // gets a fixed error text with no code, which maps to the unknown-error set.
-            if (kubeBackup.State == Constants.KubernetesSuccessfulStatus)
+            // A backup that is being created or is in progress is recorded as unfinished. Otherwise
+            // the state is compared exactly against the success constant, and any other state gets
+            // a fixed error text with no code, which maps to the unknown-error set.
+            if (IsKubernetesBackupUnfinished(kubeBackup.State))
+            {
+                AddUnfinishedJobMessages(bj, kubeBackup.State);
+            }
+            else if (kubeBackup.State == Constants.KubernetesSuccessfulStatus)
             {
                 AddJobMessages(bj, kubeBackup.State);
             }
@@ -499,8 +525,70 @@
                 SelrifenUtils.AddJobMessage(backupJob, errorMessage, jobEndTime, errorSet, proprietaryErrorCode);
             }
 
-            // Added for success and failure alike, so every job ends with a status message.
+            // Added for success and failure alike, so every finished job ends with a status message.
             SelrifenUtils.AddJobMessage(backupJob, "The job operation finished with status " + jobStatus + ".", jobEndTime);
+        }
+        /// <summary>
+        /// Records a job the provider is still working on: a start message, then an in-progress
+        /// message that names the provider state when there is one. Both are timed from StartDate,
+        /// because an unfinished job has no end time, and neither carries an error set.
+        /// </summary>
+        private void AddUnfinishedJobMessages(BackupJob backupJob, string jobState = null)
+        {
+            // Add start time message
+            SelrifenUtils.AddJobMessage(backupJob, "Job " + backupJob.Key + " started.", backupJob.StartDate);
+
+            string stateText = string.IsNullOrEmpty(jobState) ? "." : " with status " + jobState + ".";
+            SelrifenUtils.AddJobMessage(backupJob, "The job operation is still in progress" + stateText, backupJob.StartDate);
+        }
+        /// <summary>
+        /// A null Done counts as not done, since the API may omit the flag while it is false. An
+        /// error or an end time means the operation is over whatever the flag says.
+        /// </summary>
+        private bool IsSpannerOperationUnfinished(Google.Apis.Spanner.v1.Data.Operation operation, string endTime)
+        {
+            return operation.Done != true && operation.Error == null && string.IsNullOrEmpty(endTime);
+        }
+        private bool IsCloudSqlRunUnfinished(string status)
+        {
+            switch (status)
+            {
+                case "ENQUEUED":
+                case "RUNNING":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// JOB_STATE_STOPPED is listed because Dataflow uses it for a job that has not yet started
+        /// to run.
+        /// </summary>
+        private bool IsDataFlowJobUnfinished(string state)
+        {
+            switch (state)
+            {
+                case "JOB_STATE_STOPPED":
+                case "JOB_STATE_PENDING":
+                case "JOB_STATE_QUEUED":
+                case "JOB_STATE_RUNNING":
+                case "JOB_STATE_DRAINING":
+                case "JOB_STATE_CANCELLING":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private bool IsKubernetesBackupUnfinished(string state)
+        {
+            switch (state)
+            {
+                case "CREATING":
+                case "IN_PROGRESS":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
